Starting characters are only available as part of the whole character config. Code that wants one for a particular class has to build all three and then know which field belongs to that class, so every place that creates a character repeats the same mapping by hand.

It should be possible to ask the config for a new starting character by class type and get just that one. Asking for a class that has no starting character, including None, should fail with a clear argument error. The existing full config must keep giving the same default characters as today.

GetData does two jobs at once. It creates the config object, and it also holds the only recipe for a starting character, inside a loop over a local array made of default100, default200 and default300. The recipe sets level, experience, hair colour, story progress, equipment, skills and battle state. None of it can be reached except by running the whole method and picking a field from the result.

That shape pushes work onto callers. NetworkManager takes default100, default200 and default300 from three separate GetData calls, so it probably has its own branch from the chosen class to a field. Each of those calls fills all three characters and two of them are thrown away. The waste is small; the worse part is that the link between a class type and its template is written nowhere a caller can use, although the loop already computes it as (i+1)*100.

What I want is a public static method that takes a DataBaseCharacter.types value and returns a new DataStateCharacter for it. GetData should then fill its three fields through that same method. If the lookup were a second copy of the recipe, the two could drift apart, and a character created by class would slowly stop matching the template in the config.

The simpler option is an instance lookup that maps a type to one of the three existing fields. It would fix the mapping, but a caller would still have to build the full config first. Moving the recipe behind the new method solves both, and the loop is already nearly the right shape: it walks the positions, derives CharacterType from each one, and reads HairColor, defaultWeapon and defaultEquipment at the same position. I can keep it as a search, skipping positions whose type is not the requested one and returning the character once the matching position is filled.

Keeping the loop also means I don't have to turn a class type back into an index with a division, which would need its own range and remainder checks. A value such as 150 simply never equals a generated type. The loop bound needs a new source, since the array of characters goes away. HairColor has one entry per class and stays local, so its length is the natural bound, and it is 3 just as the old array length was.

Take class 200. Today a caller runs GetData, which fills all three characters, and reads default200: hair colour 17, level 1, experience 0, story progress 101, and the equipment at index 1 of the two tables. With the new method, position 0 gives type 100 and is skipped, then position 1 gives 200 and the same values are written to a single new object, which is returned. Position 2 is never reached.

Now take a value of 400. At present there is no field for it, so whatever happens is up to the caller's own branching, and a missing case could go unnoticed. Under the new code the search passes 100, 200 and 300 without a match and falls through to an ArgumentException that names the class. None ends the same way, assuming its value is not one of those three. I considered returning an empty character for None, but defaultEmpty already serves that purpose, and a creation request that quietly yields an empty slot would be hard to trace.

For existing callers GetData has to stay equivalent. It currently writes into objects that the fields already hold, and now it assigns newly built ones to those fields. Nobody else holds a reference to the old objects at that point, because result is a local created in the same method, so the swap can't be observed from outside. The order of building is still 100, 200, 300, and every assigned value comes from the same expression as before. The setup of defaultEmpty is left alone, and code that only reads staminaRegen from the result is unaffected.

Each call has to return its own object. A created character is stored and then changes as the player levels up, so sharing one template between calls would let two characters affect each other. Creating the DataStateCharacter inside the loop, after the type check, guarantees that and also avoids allocating anything for skipped positions. The DataStateBattle is likewise created per character, as it is today.

One limit remains. A fourth class would still need a hair colour entry, a field and an assignment in GetData, plus matching rows in DataBaseCharacter. However, callers that ask by class would not need a new branch. I leave NetworkManager as it is for now; it keeps working through the three fields and can move to the new method separately.

Tests should pin the equivalence first: for types 100, 200 and 300, the character returned by class matches the corresponding GetData field in class type, hair colour (3, 17 and 11), level, story progress, equipment, skill ids and equipped skill sets. Two calls for the same class should return different instances, and changing the level of one should leave the other at 1. Finally, None and an unlisted value such as 400 should both raise ArgumentException.

@@ -36,30 +36,39 @@
         result.defaultEmpty.classType = DataBaseCharacter.types.None;
         
         ////////////// DEFAULT INIT CHARACTER ///////////////
-        DataStateCharacter[] DefaultCharacter =
-        {
-            result.default100,
-            result.default200,
-            result.default300
-        };
+        result.default100 = GetStartingCharacter((DataBaseCharacter.types)100);
+        result.default200 = GetStartingCharacter((DataBaseCharacter.types)200);
+        result.default300 = GetStartingCharacter((DataBaseCharacter.types)300);
 
+        return result;
+    }
+
+    // Builds a new starting character of the given class.
+    // Throws ArgumentException when the class has no starting character.
+    public static DataStateCharacter GetStartingCharacter(DataBaseCharacter.types classType)
+    {
+        // one entry per class, in the same order as the default weapons and equipment
         int[] HairColor = { 3, 17 , 11 };
 
-        // assigning skill for each character
-        for (int i = 0; i < DefaultCharacter.Length; i++)
+        // looking for the position of the requested class
+        for (int i = 0; i < HairColor.Length; i++)
         {
+            DataBaseCharacter.types CharacterType = (DataBaseCharacter.types)((i+1)*100);
+            if (CharacterType != classType)
+                continue;
+
             // initializing the character type and state
-            DataBaseCharacter.types CharacterType = (DataBaseCharacter.types)((i+1)*100);
-            DefaultCharacter[i].State = DataStateCharacter.States.Active;
-            DefaultCharacter[i].classType = CharacterType;
-            DefaultCharacter[i].lv = 1;
-            DefaultCharacter[i].exp = 0;
-            DefaultCharacter[i].hairColor = HairColor[i];
-            DefaultCharacter[i].storyProgress = 101;                                        // Defaults to chapter 1.1 which is stage 101
+            DataStateCharacter character = new DataStateCharacter();
+            character.State = DataStateCharacter.States.Active;
+            character.classType = CharacterType;
+            character.lv = 1;
+            character.exp = 0;
+            character.hairColor = HairColor[i];
+            character.storyProgress = 101;                                        // Defaults to chapter 1.1 which is stage 101
 
             // default setupment
-            DefaultCharacter[i].equipmentSetBase[0] = DataBaseCharacter.defaultWeapon[i]; 
-            DefaultCharacter[i].equipmentSetBase[1] = DataBaseCharacter.defaultEquipment[i];
+            character.equipmentSetBase[0] = DataBaseCharacter.defaultWeapon[i];
+            character.equipmentSetBase[1] = DataBaseCharacter.defaultEquipment[i];
                     
             // obtaining default skill by character type
             int[] skillSetActive = DataBaseCharacter.getSkillActiveList(CharacterType);
@@ -78,26 +87,28 @@
                 DataStateSkill newSetSlot = new DataStateSkill();
                 newSetSlot.id = skillListCache[j];
                 newSetSlot.lv = 1;
-                DefaultCharacter[i].dataSkill.Add(newSetSlot);
+                character.dataSkill.Add(newSetSlot);
             }
 
             // Defining Active Skill Set
-            DefaultCharacter[i].skillActiveSet[0] = skillSetActive[0];
-            DefaultCharacter[i].skillActiveSet[1] = -1;
+            character.skillActiveSet[0] = skillSetActive[0];
+            character.skillActiveSet[1] = -1;
 
             // Defining Passive Skill Set
-            DefaultCharacter[i].skillPassiveSet[0] = skillSetPassive[0];
-            DefaultCharacter[i].skillPassiveSet[1] = -1;
-            DefaultCharacter[i].skillPassiveSet[2] = -1;
+            character.skillPassiveSet[0] = skillSetPassive[0];
+            character.skillPassiveSet[1] = -1;
+            character.skillPassiveSet[2] = -1;
 
             // Defining Mercenary Skill Set
-            DefaultCharacter[i].mercSkillActiveSet = skillSetActive[0];
-            DefaultCharacter[i].mercSkillPassiveSet = skillMercPassive[0];
+            character.mercSkillActiveSet = skillSetActive[0];
+            character.mercSkillPassiveSet = skillMercPassive[0];
             
-            // setting the default status for each character
-            DefaultCharacter[i].dataBattle = new DataStateBattle();
+            // setting the default status for the character
+            character.dataBattle = new DataStateBattle();
+
+            return character;
         }
 
-        return result;
+        throw new ArgumentException("No starting character for class " + classType, "classType");
     }
 }
